On the special audits page, the difference total is a single net figure, so a surplus in one row and an equal shortage in another show as 0.00. The prompt before applying adjustments only says entries and exits will be generated, with no amounts. Before accepting, and when hovering over the difference total, the user should see how many rows are above, below or without difference, the sum and largest row on each side, and the net. Recovering an unsaved capture should also refresh the totals and that breakdown, so that offsetting miscounts are noticed before stock is adjusted.

CalcularTotales takes the sum of Diferencia over every row of the grid and writes it to txtDiferencia with the "###,##0.00" format. That is a net amount. It answers whether the audit as a whole is over or under, but not how much is wrong, because positive and negative rows cancel each other out. For a physical count, the second question is usually the one that matters.

The confirmation is where this hurts most. The text tells the user that the system stock will be made equal to the physical count and that entries and exits will be generated from the recorded differences, and it stops there. No figure accompanies it. Someone who glances at a net total close to zero and then reads that sentence has every reason to believe that almost nothing is about to move.

Take four rows whose Diferencia values are 10.00, 2.00, -12.00 and 0.00. Today txtDiferencia shows 0.00 and the prompt shows its fixed sentence. With the breakdown, the same rows give two with a positive difference, total 12.00 and largest 10.00; one with a negative difference, total -12.00 and largest -12.00; one without difference; and a net of 0.00. The figure on screen is still correct, but now it is explained.

Now take three rows that all have a Diferencia of zero. The total is again 0.00, so at present this audit cannot be told apart from the previous one by that field. Under the new behaviour the text is the single sentence "Ninguno de los registros tiene diferencia." I prefer that to a list of zeros, since it states outright that the count matched everywhere.

I describe the two sides as positive and negative difference, and deliberately not as entries and exits. The lines I work with add Diferencia up but do not define it, and there is also a pending-to-supply quantity in the same totals that may or may not take part in it. Calling a positive row an entry would be a guess about the sign convention, and a wrong label in a stock confirmation is worse than a neutral one. The user already sees a difference per row, so the wording matches what is in front of them.

The largest row on each side is there because a count and a sum do not reveal a typing mistake. Ten rows adding up to 1,000.00 may be ten ordinary discrepancies or one mistyped quantity, and the largest value separates the two cases. For the negative side, largest means furthest below zero, so the comparison there runs downwards from zero. Both start at zero, which is safe because each is only compared with rows of its own sign.

For the place to show it while capturing, I choose a tooltip on txtDiferencia. New labels would need changes to the page layout, and replacing the net figure would alter a number that users already read. ToolTipService belongs to System.Windows.Controls, which the page probably imports already since its base controls come from there. One thing still has to be checked in the running page: if txtDiferencia turns out to be a disabled input and not a label, it may not react to the mouse, and the tooltip would then have to sit on a neighbouring element.

The same text serves both the tooltip and the prompt, so it is built in one method, ObtenerDesgloseDiferencias, which receives a list and returns a string. Keeping it free of screen state means the two places cannot drift apart. It walks the list once and classifies each row, rather than running several filtered sums, because the counts, sums and extremes all depend on the same sign test.

For the prompt I pass the detail collection of ctrlAP.Entidad and not the grid's list. The request probably identifies the audit by its id, so what gets adjusted is what belongs to the saved entity, and that is the collection the user should be confirming. The existing wording stays first and untouched, and the breakdown follows after a blank line. The message grows by up to four lines plus the blank one, so it is worth looking at how the alert box sizes itself.

A tooltip has a staleness problem that a text field does not, because nobody notices it is out of date until they hover. CalcularTotales therefore clears it right after LimpiarTotalesPantalla and sets it again only when there are rows to total. NohayRegistrosoFechaErronea binds an empty list directly, so it clears the breakdown as well. Both go through MostrarDesgloseDiferencias, which removes the tooltip for a null or an empty list. If some other part of the page calls LimpiarTotalesPantalla by itself, the tooltip would outlive the figure until the next calculation, and that should be checked.

Recovering an unsaved capture is the remaining gap. The branch assigns the recovered audit to ctrlAP.Entidad and to the layout, rebinds the grid, and then goes on to the toolbar without asking for totals. Perhaps the grid triggers a calculation by itself when it is bound, but nothing in those lines guarantees it. A recovered capture with no breakdown, or with that of the previous audit, would defeat the purpose, so I call CalcularTotales there explicitly.

The position of that call matters. It has to come after AsignarDatosaGridDetalle, because the totals are read from the grid and not from the entity. I also put it before ModificarBarra(true), so the recovery itself does not normally cause the capture to be written back to storage. If the toolbar already happens to be in save mode, the write would store the audit that has just been recovered, which is harmless.

Other parts of the page call CalcularTotales and NohayRegistrosoFechaErronea without arguments and use no result, and both signatures stay as they are. The figure in txtDiferencia keeps its value and format. What a user notices is the extra text in the prompt, the tooltip, and refreshed totals after a recovery. Amounts use the same "###,##0.00" pattern as the existing total, so separators follow the current culture in both, and a difference smaller than half a cent is still counted on its side even though its sum reads 0.00.

A test should pin down the text for the mixed list above, for a list with only positive rows, where the negative line must show a plain 0 without total or largest, and for a list of zeros. The negative extreme deserves its own case, with -3.00 and -12.00 in both orders, since a comparison that merely kept the last negative row would pass with a single row. On the page itself, the checks are that the tooltip disappears when the list becomes empty, that cancelling the prompt still applies nothing, and that a recovered capture shows its totals and breakdown straight away.

@@ -6,6 +6,8 @@
  * methods share `ctrlAP.Entidad` as the current audit, `gridDetalleMID` as the editable detail
  * rows, and the flags `_aplicandoAjustes`, `_modificaRegistros` and `_noPuedeAplicarAjustes`.
  * After any change to the entity, the grid must be rebound before totals are calculated.
+ * The difference total is a net figure, so its breakdown by sign is offered as a tooltip on
+ * `txtDiferencia` and repeated in the confirmation shown before adjustments are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Runs the guards in order (no grid rows, already applied, never saved, unsaved toolbar
         /// changes, no detail rows on the entity) and stops at the first that fails with an alert.
-        /// Only then does it ask for confirmation and send the apply request.
+        /// Only then does it ask for confirmation, showing the breakdown of the differences that
+        /// are about to be adjusted, and send the apply request.
         /// </summary>
         private void AplicarAjustesMovimientodeInventarioFisicoAuditoria()
         {
@@ -90,6 +93,9 @@
             {
                 string texto = "Se aplicaran los ajustes necesarios para que la existencia en el sistema quede igual" + "\n"
                              + " al conteo del Inventario Físico, en el proceso se generarán entradas y salidas en base a las diferencias registradas.";
+                // The breakdown comes from the entity's own details, not from the grid, because
+                // the saved audit is what the server adjusts.
+                texto += "\n\n" + ObtenerDesgloseDiferencias(((MovimientosInventarioFisicoAuditoria)ctrlAP.Entidad).MovimientosInventarioFisicoDetalle);
                 CajaAlerta.Mostrar(texto, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar_Cancelar, delegate(object send, EventArgs resp)
                 {
                     // The alert callback passes the pressed button as the sender, cast back to the
@@ -190,6 +196,8 @@
             var entidad = new ListaMovimientosInventarioFisicoDetalleAuditoria();
             gridDetalleMID.FuenteDatos = entidad;
             gridDetalleMID.IniciarGrid(true, false, null);
+            // The list is now empty, so a breakdown left from the previous rows is removed.
+            MostrarDesgloseDiferencias(entidad);
             Tools.TimerUnaSolaVez(3000, delegate(object ss, EventArgs aa)
             {
                 txtNohayRegistros.FinalizarAnimacion();
@@ -260,12 +268,93 @@
         }
 
         /// <summary>
+        /// Builds the line of the breakdown for one side of the differences. The total and the
+        /// largest row are left out when no row falls on that side.
+        /// </summary>
+        private static string DescribirLadoDesglose(string titulo, int registros, decimal total, decimal mayor)
+        {
+            if (registros == 0)
+            {
+                return titulo + ": 0";
+            }
+            return titulo + ": " + registros.ToString("###,###")
+                 + ", total " + total.ToString("###,##0.00")
+                 + ", la mayor de " + mayor.ToString("###,##0.00");
+        }
+
+        /// <summary>
+        /// Describes how Diferencia is spread over the rows: count, sum and largest row of the
+        /// positive and of the negative side, rows without difference, and the net total. Both
+        /// sides are kept apart because in the net total they cancel each other out.
+        /// </summary>
+        private static string ObtenerDesgloseDiferencias(ListaMovimientosInventarioFisicoDetalleAuditoria lista)
+        {
+            int registrosPositivos = 0;
+            int registrosNegativos = 0;
+            int registrosSinDiferencia = 0;
+            decimal totalPositivo = 0.00M;
+            decimal totalNegativo = 0.00M;
+            decimal mayorPositiva = 0.00M;
+            decimal mayorNegativa = 0.00M;
+            foreach (MovimientosInventarioFisicoDetalleAuditoria detalle in lista)
+            {
+                if (detalle.Diferencia > 0)
+                {
+                    registrosPositivos++;
+                    totalPositivo += detalle.Diferencia;
+                    if (detalle.Diferencia > mayorPositiva)
+                    {
+                        mayorPositiva = detalle.Diferencia;
+                    }
+                }
+                else if (detalle.Diferencia < 0)
+                {
+                    registrosNegativos++;
+                    totalNegativo += detalle.Diferencia;
+                    // On this side the largest difference is the one furthest below zero.
+                    if (detalle.Diferencia < mayorNegativa)
+                    {
+                        mayorNegativa = detalle.Diferencia;
+                    }
+                }
+                else
+                {
+                    registrosSinDiferencia++;
+                }
+            }
+            if (registrosPositivos == 0 && registrosNegativos == 0)
+            {
+                return "Ninguno de los registros tiene diferencia.";
+            }
+            return DescribirLadoDesglose("Registros con diferencia positiva", registrosPositivos, totalPositivo, mayorPositiva) + "\n"
+                 + DescribirLadoDesglose("Registros con diferencia negativa", registrosNegativos, totalNegativo, mayorNegativa) + "\n"
+                 + "Registros sin diferencia: " + registrosSinDiferencia.ToString("###,##0") + "\n"
+                 + "Diferencia neta: " + (totalPositivo + totalNegativo).ToString("###,##0.00");
+        }
+
+        /// <summary>
+        /// Shows the breakdown of the list as the tooltip of the difference total, or removes the
+        /// tooltip when there are no rows to describe.
+        /// </summary>
+        private void MostrarDesgloseDiferencias(ListaMovimientosInventarioFisicoDetalleAuditoria lista)
+        {
+            if (lista == null || lista.Count == 0)
+            {
+                ToolTipService.SetToolTip(txtDiferencia, null);
+                return;
+            }
+            ToolTipService.SetToolTip(txtDiferencia, ObtenerDesgloseDiferencias(lista));
+        }
+
+        /// <summary>
         /// Clears the on-screen totals, then, if the grid has rows, sums ExistenciaSistema,
-        /// ConteoFisico, PendienteporSurtir and Diferencia across them and shows the row count.
+        /// ConteoFisico, PendienteporSurtir and Diferencia across them and shows the row count
+        /// and the breakdown of the differences.
         /// </summary>
         private void CalcularTotales()
         {
             LimpiarTotalesPantalla();
+            MostrarDesgloseDiferencias(null);
             if (gridDetalleMID.FuenteDatos != null)
             {
                 if (((ListaMovimientosInventarioFisicoDetalleAuditoria)gridDetalleMID.ObtenerListaDatos()).Count > 0)
@@ -289,6 +378,7 @@
                     txtExistenciaSistema.Text = existenciaSistemaTotal.ToString("###,##0.00");
                     txtPendientePorSurtir.Text = pendientePorSurtir.ToString("###,##0.00");
                     txtDiferencia.Text = diferenciaTotal.ToString("###,##0.00");
+                    MostrarDesgloseDiferencias((ListaMovimientosInventarioFisicoDetalleAuditoria)gridDetalleMID.ObtenerListaDatos());
                 }
                 // Renumbers Orden as 0, 1, 2… in the grid's current order, so three rows get 0, 1
                 // and 2 regardless of their previous values.
@@ -363,6 +453,9 @@
                                 ctrlAP.Entidad = ultimaCapturaAIF;
                                 LayoutRoot_Fuente.DataContext = ultimaCapturaAIF;
                                 AsignarDatosaGridDetalle();
+                                // The totals and the breakdown must describe the recovered rows,
+                                // so they are calculated as soon as the grid is bound to them.
+                                CalcularTotales();
                                 // ModificarBarra(true) puts the toolbar in edit mode, marking the
                                 // recovered data as unsaved. This keeps apply blocked until it is
                                 // saved and lets CalcularTotales keep autosaving it.
